The label query inside print_BT repeats the same 23-column select and the same four-table join three times. Two copies are for the type 3 parts and one is the common part, and they differ only in a few spots. Adding or renaming a label column means changing three copies in step, or the UNION ALL for type 3 breaks. The rest of the method also keeps re-reading row 0 for the item, demand code, customer and packing unit. Please restructure this so each piece is defined once. The printed labels, returned messages and reprint counting must stay exactly as they are.

Today print_BT assembles one SQL string by concatenating up to three SELECT statements. For type 3 it first writes a SELECT that returns the parent row, the one whose BarCode equals the scanned code's mBarCode. Then it writes a second SELECT that returns the scanned row with BarCode blanked and its quantities summed from document dno. Both are joined with UNION ALL to a third, common SELECT that every type uses. All three list the same columns in the same order, from [mBarCode] through [cInvStd], over the same joins to Inventory, Customer and CusInvContrapose. They differ only in the BarCode column, the qty and Weight expressions, and the WHERE clause.

That duplication is the real weakness here. UNION ALL needs every part to return the same number of columns with compatible types. A label field added to only one or two copies would make every type 3 call fail inside DbHelperSQL.Query. The other types would keep working, so the mistake would only show up in the type 3 flow. The three copies also hide what actually differs between them. The only interesting content is the MT_Out subqueries, and they sit inside long CASE expressions repeated six times.

I plan to write the select once, as a private static builder that takes the BarCode column, the qty expression, the weight expression and the WHERE text. The column list, the alias names qty and [Weight], and the join clauses then exist in exactly one place. A second small builder produces the MT_Out and MT_Out_Detail sum. It takes two column names and a condition, and returns the "(select isnull(sum(...),0)+isnull(sum(...),0) from MT_Out as a left join MT_Out_Detail as b on a.dno=b.dno where ...)" text. The six subqueries then differ only in their condition. Those conditions are three: pending lines for this barcode, pending lines for every barcode that shares the scanned code's mBarCode, and lines of this barcode in document dno.

The code itself suggests a tempting shortcut. Because type is concatenated as a number, each "case when N=3 then ... else ... end" is a constant test, and I could pick the branch in C# and drop the CASE. I am deliberately not doing that. SQL Server derives the type of a CASE from both branches. In the common part for type 0, 1 or 2, the qty column is currently typed from both the Stock expression and the MT_Out_Detail sum. If the detail columns carry a larger decimal scale than Stock, emitting only isnull([s_Qty],qty) could change the text that ToString produces for qty. That text is shown on the label, and the packing breakdown also converts it to an integer. So a third tiny builder emits the same "(case when <type>=3 then X else Y end)" shape as today. The SQL stays semantically identical, while the C# no longer repeats it.

The parent-row condition needs care with parentheses. Today it reads "a.status='未提交' and b.barcode in (select barcode from stock where mbarcode=(select top 1 mbarcode from Stock where barcode='...'))" followed by the closing parenthesis of the sum subquery. The condition string I pass to the sum builder must therefore close exactly two parentheses, and the builder closes the third. The weight copy today writes AND in upper case and has an extra space before the final parenthesis. That difference is cosmetic, so one shared condition covers both. Every value still goes through SqlText: barcode in all three conditions and in the WHERE clauses, and dno in the document condition.

The outer aliases a and b are reused inside the subqueries for MT_Out and MT_Out_Detail, exactly as now. The inner scope shadows them, and the builder keeps that text unchanged. The WHERE of the common part keeps the optional wp clause for type 1 and the trailing " order by create_dt". The type 3 parts keep their " union all " separators, so the final ORDER BY still sorts the combined result.

Here is an example under both versions. For barcode LB1 with type 0, the common part's qty column reads "(case when 0=3 then isnull([s_Qty],qty)-(select ... where a.status='未提交' and b.barcode='LB1') else isnull([s_Qty],qty) end) as qty". That is the same expression as today with only whitespace differences, so a stored qty of 100 still prints 100. For barcode PC1 with type 3 and dno D1, the three parts produce the same rows as before. Suppose PC1 has 100 stored and 30 in '未提交' documents. The common row still yields 70. The blanked-BarCode row still yields the D1 totals for PC1, and the parent row still yields its stored amount minus pending lines for all barcodes under that mBarCode.

The second half of the method has a smaller form of the same problem. The packing-unit rule, that anything other than 箱, 袋 or 包装 needs a BaseSet breakdown, is written out twice. Each copy calls ds.Tables[0].Rows[0]["PackingUnit"].ToString().Trim() three times, and the copy inside the print loop is evaluated once per label. I want the rule in one predicate and the result computed once into a local before qty_str is allocated. The print loop then tests that local. I also need to reword the comment above the loop's check, because it will no longer read row 0 itself.

Row 0 is also read for cInvCode in both BaseSet queries, for Demandcode in the first BaseSet query, for both in both location queries, and for cCusCode twice when choosing the template. I want one DataRow local for the first row, plus trimmed cInvCode and demandCode strings. Those strings are passed through SqlText exactly as the inline reads were. The template path is built once from cCusCode and then checked and opened, with the fallback to 通用.btw unchanged. DataRow lives in System.Data, which the file already imports, so nothing new is needed there.

Inside the breakdown loop, PiecesQty and BundleQty are converted to integers on every row, and BundleQty is even re-read from ds1 instead of the string already held. Each row's qty is also converted twice. I plan to convert PiecesQty and BundleQty once before the loop and the row's qty once per iteration. The label text still concatenates the original BundleQty and PiecesQty strings, so "6<LayerUnit>X8<BundleUnit>X20<PiecesUnit>+2<BundleUnit>=1000" for qty 1000 is unchanged. A zero PiecesQty or BundleQty still makes the division throw before the engine starts, so the existing comment stays true. The only nuance concerns unparseable numbers. If both a BaseSet value and a row qty fail to convert, the BaseSet conversion now fails first. Either way the method throws before printing, as it does today.

Several things do not move. The reprint check for type 2 still runs on the query result before the empty-result check. The messages "补打次数超过允许补打的次数，不能补打！", "没有可打印数据！", "不存在包装信息！", "打印失败" and "打印成功" keep their order. The print_qty update after a successful type 2 call is untouched. The reprint screen calls print_BT with type 2 and relies on those exact strings, and the public members dno, CodePath and print_BT keep their names and signatures.

For tests, the valuable thing to pin down is type 3. A case that gives the parent row a pending amount, the scanned row a pending amount, and document dno its own lines should assert the three quantities. Without a printer that means asserting on the rows the query returns, which is probably easiest by running the built SQL directly. The existing cases for types 0, 1 and 2 already cover the rest: the boxed and unboxed packing units, the missing BaseSet row, the reprint limit and the empty barcode. They should all keep passing unchanged.

Edge cases worth a second look are an empty barcode and a barcode containing a quote. With an empty barcode the WHERE becomes "BarCode =''", same as now, and "没有可打印数据！" still comes back for type 2 when nothing matches. A quote is doubled by SqlText in every spot where it was doubled before, because each condition string is built from SqlText(barcode) or SqlText(dno) and nothing else.

@@ -46,29 +46,13 @@
         }
 
         /// <summary>
-        /// Returns one of the message strings below for the expected outcomes; errors raised
-        /// outside the try block, such as from the queries or from opening the template, propagate
-        /// to the caller.
-        /// </summary>
-        public string print_BT(string barcode, int type)//barcode 箱内条码，type 0 新打印 2 补打 3 MT_3中的打印
-        {
-            string wp = "";
-            // Type 1 also selects the rows whose mBarCode is the scanned barcode, so the scanned
-            // code's own row prints along with every row that points to it as mBarCode.
-            if (type == 1)
-            {
-                wp = " or mBarCode='" + SqlText(barcode) + "'";
-            }
-            string sqlStr = "";
-            // Type 3 puts two parts before the common query. The first is the row whose BarCode is
-            // the scanned code's mBarCode, with its qty and weight reduced by what lines in '未提交'
-            // MT_Out documents hold for every barcode sharing that mBarCode. The second is a row
-            // for the scanned code with BarCode blanked, whose qty and weight are the totals of
-            // this code's lines in document dno. UNION ALL keeps all rows, and the final ORDER BY
-            // create_dt sorts the combined result.
-            if (type == 3)
-            {
-                sqlStr = @"SELECT [BarCode]
+        /// One part of the label query. Every UNION ALL part must return the same columns in the
+        /// same order, so the column list and joins are written only here; the parts differ in the
+        /// BarCode column, the qty and weight expressions and the WHERE condition.
+        /// </summary>
+        private static string StockSelect(string barCodeColumn, string qtyExpr, string weightExpr, string where)
+        {
+            return @"SELECT " + barCodeColumn + @"
                   ,[mBarCode]
                   ,[MoCode]
                   ,a.[Demandcode]
@@ -78,9 +62,9 @@
                   ,d.cCusInvName
                   ,a.[cInvCode]
                   ,b.cInvName
-                  ,isnull([Batch],'') as Batch            
-                  ,(case when " + type + @"=3 then isnull([s_Qty],qty)-(select isnull(sum(s_qty),0)+isnull(sum(bp_qty),0) from MT_Out as a left join MT_Out_Detail as b on a.dno=b.dno where a.status='未提交' and b.barcode in (select barcode from stock where mbarcode=(select top 1 mbarcode from Stock where barcode='" + SqlText(barcode) + @"'))) else isnull([s_Qty],qty) end) as qty
-                  ,(case when " + type + @"=3 then isnull([s_Weight],Weight)-(select isnull(sum([s_Weight]),0)+isnull(sum([bp_Weight]),0) from MT_Out as a left join MT_Out_Detail as b on a.dno=b.dno where a.status='未提交' AND b.barcode in (select barcode from stock where mbarcode=(select top 1 mbarcode from Stock where barcode='" + SqlText(barcode) + @"') )) else isnull([s_Weight],Weight) end) as [Weight]
+                  ,isnull([Batch],'') as Batch
+                  ," + qtyExpr + @" as qty
+                  ," + weightExpr + @" as [Weight]
                   ,[status]
                   ,[create_dt]
                   ,[create_by]
@@ -89,74 +73,90 @@
                   ,[PackingUnit]
                   ,[weishu]
                   ,[location]
-                  ,[print_qty] 
-                  ,[cInvStd]  
+                  ,[print_qty]
+                  ,[cInvStd]
               FROM [Stock] as a
               left join Inventory as b on a.cInvCode=b.cInvCode
               left join dbo.Customer as c on a.cCusCode=c.cCusCode
               left join dbo.CusInvContrapose as d on A.cCusCode=D.cCusCode AND A.cInvCode=D.cInvCode
-              where BarCode in (select mbarcode from Stock where barcode='" + SqlText(barcode) + @"')  union all 
-                SELECT '' as BarCode
-                  ,mBarCode
-                  ,[MoCode]
-                  ,a.[Demandcode]
-                  ,a.[cCusCode]
-                  ,c.cCusName
-                  ,d.[cCusInvCode]
-                  ,d.cCusInvName
-                  ,a.[cInvCode]
-                  ,b.cInvName
-                  ,isnull([Batch],'') as Batch            
-                  ,(case when " + type + @"=3 then (select isnull(sum(s_qty),0)+isnull(sum(bp_qty),0) from MT_Out as a left join MT_Out_Detail as b on a.dno=b.dno where a.dno='" + SqlText(dno) + "' and b.barcode='" + SqlText(barcode) + @"') else isnull([s_Qty],qty) end) as qty
-                  ,(case when " + type + @"=3 then (select isnull(sum([s_Weight]),0)+isnull(sum([bp_Weight]),0) from MT_Out as a left join MT_Out_Detail as b on a.dno=b.dno where a.dno='" + SqlText(dno) + "' AND b.barcode='" + SqlText(barcode) + @"') else isnull([s_Weight],Weight) end) as [Weight]
-                  ,[status]
-                  ,[create_dt]
-                  ,[create_by]
-                  ,[zf_dt]
-                  ,[zf_by]
-                  ,[PackingUnit]
-                  ,[weishu]
-                  ,[location]
-                  ,[print_qty] 
-                  ,[cInvStd]  
-              FROM [Stock] as a
-              left join Inventory as b on a.cInvCode=b.cInvCode
-              left join dbo.Customer as c on a.cCusCode=c.cCusCode
-              left join dbo.CusInvContrapose as d on A.cCusCode=D.cCusCode AND A.cInvCode=D.cInvCode
-              where BarCode='" + SqlText(barcode) + @"' union all ";
+              where " + where;
+        }
+
+        /// <summary>
+        /// Sum of two MT_Out_Detail columns over the lines matching condition, 0 when none match.
+        /// Inside the subquery a is MT_Out and b is MT_Out_Detail.
+        /// </summary>
+        private static string OutSum(string column1, string column2, string condition)
+        {
+            return "(select isnull(sum(" + column1 + "),0)+isnull(sum(" + column2 + "),0) from MT_Out as a left join MT_Out_Detail as b on a.dno=b.dno where " + condition + ")";
+        }
+
+        /// <summary>
+        /// type is inlined as a number, so the CASE tests a constant. It stays a CASE because SQL
+        /// Server types a CASE from both branches, so the column type of the result is the same for
+        /// every type.
+        /// </summary>
+        private static string ByType(int type, string forType3, string otherwise)
+        {
+            return "(case when " + type + "=3 then " + forType3 + " else " + otherwise + " end)";
+        }
+
+        /// <summary>
+        /// Only units other than 箱, 袋 and 包装 need a BaseSet breakdown of the quantity.
+        /// </summary>
+        private static bool NeedsPackingBreakdown(string packingUnit)
+        {
+            string unit = packingUnit.Trim();
+            return unit != "箱" && unit != "袋" && unit != "包装";
+        }
+
+        /// <summary>
+        /// Returns one of the message strings below for the expected outcomes; errors raised
+        /// outside the try block, such as from the queries or from opening the template, propagate
+        /// to the caller.
+        /// </summary>
+        public string print_BT(string barcode, int type)//barcode 箱内条码，type 0 新打印 2 补打 3 MT_3中的打印
+        {
+            string wp = "";
+            // Type 1 also selects the rows whose mBarCode is the scanned barcode, so the scanned
+            // code's own row prints along with every row that points to it as mBarCode.
+            if (type == 1)
+            {
+                wp = " or mBarCode='" + SqlText(barcode) + "'";
+            }
+            string storedQty = "isnull([s_Qty],qty)";
+            string storedWeight = "isnull([s_Weight],Weight)";
+            string pendingForThis = "a.status='未提交' and b.barcode='" + SqlText(barcode) + "'";
+            string sqlStr = "";
+            // Type 3 puts two parts before the common query. The first is the row whose BarCode is
+            // the scanned code's mBarCode, with its qty and weight reduced by what lines in '未提交'
+            // MT_Out documents hold for every barcode sharing that mBarCode. The second is a row
+            // for the scanned code with BarCode blanked, whose qty and weight are the totals of
+            // this code's lines in document dno. UNION ALL keeps all rows, and the final ORDER BY
+            // create_dt sorts the combined result.
+            if (type == 3)
+            {
+                string pendingForParent = "a.status='未提交' and b.barcode in (select barcode from stock where mbarcode=(select top 1 mbarcode from Stock where barcode='" + SqlText(barcode) + "'))";
+                string inDocument = "a.dno='" + SqlText(dno) + "' and b.barcode='" + SqlText(barcode) + "'";
+                sqlStr = StockSelect("[BarCode]",
+                        ByType(type, storedQty + "-" + OutSum("s_qty", "bp_qty", pendingForParent), storedQty),
+                        ByType(type, storedWeight + "-" + OutSum("[s_Weight]", "[bp_Weight]", pendingForParent), storedWeight),
+                        "BarCode in (select mbarcode from Stock where barcode='" + SqlText(barcode) + "')")
+                    + " union all "
+                    + StockSelect("'' as BarCode",
+                        ByType(type, OutSum("s_qty", "bp_qty", inDocument), storedQty),
+                        ByType(type, OutSum("[s_Weight]", "[bp_Weight]", inDocument), storedWeight),
+                        "BarCode='" + SqlText(barcode) + "'")
+                    + " union all ";
             }
             // type is inlined as a number, so each CASE tests a constant. For type 3 the common
             // part prints the stored s_Qty (or qty when null) minus this barcode's lines in '未提交'
             // documents; e.g. 100 stored and 30 pending gives 70. Other types print the stored
             // amount.
-            sqlStr = sqlStr + @"SELECT [BarCode]
-                  ,[mBarCode]
-                  ,[MoCode]
-                  ,a.[Demandcode]
-                  ,a.[cCusCode]
-                  ,c.cCusName
-                  ,d.[cCusInvCode]
-                  ,d.cCusInvName
-                  ,a.[cInvCode]
-                  ,b.cInvName
-                  ,isnull([Batch],'') as Batch            
-                  ,(case when " + type + @"=3 then isnull([s_Qty],qty)-(select isnull(sum(s_qty),0)+isnull(sum(bp_qty),0) from MT_Out as a left join MT_Out_Detail as b on a.dno=b.dno where a.status='未提交' and b.barcode='" + SqlText(barcode) + @"') else isnull([s_Qty],qty) end) as qty
-                  ,(case when " + type + @"=3 then isnull([s_Weight],Weight)-(select isnull(sum([s_Weight]),0)+isnull(sum([bp_Weight]),0) from MT_Out as a left join MT_Out_Detail as b on a.dno=b.dno where a.status='未提交' and b.barcode='" + SqlText(barcode) + @"' ) else isnull([s_Weight],Weight) end) as [Weight]
-                  ,[status]
-                  ,[create_dt]
-                  ,[create_by]
-                  ,[zf_dt]
-                  ,[zf_by]
-                  ,[PackingUnit]
-                  ,[weishu]
-                  ,[location]
-                  ,[print_qty] 
-                  ,[cInvStd]  
-              FROM [Stock] as a
-              left join Inventory as b on a.cInvCode=b.cInvCode
-              left join dbo.Customer as c on a.cCusCode=c.cCusCode
-              left join dbo.CusInvContrapose as d on A.cCusCode=D.cCusCode AND A.cInvCode=D.cInvCode
-              where BarCode ='" + SqlText(barcode) + "'" + wp + " order by create_dt";
+            sqlStr = sqlStr + StockSelect("[BarCode]",
+                ByType(type, storedQty + "-" + OutSum("s_qty", "bp_qty", pendingForThis), storedQty),
+                ByType(type, storedWeight + "-" + OutSum("[s_Weight]", "[bp_Weight]", pendingForThis), storedWeight),
+                "BarCode ='" + SqlText(barcode) + "'" + wp + " order by create_dt");
             DataSet ds = DbHelperSQL.Query(sqlStr);
             // The reprint check uses print_qty of the first row and print_qty_set of the first
             // ParameterSet row. For example, a limit of 3 with 3 earlier reprints returns the
@@ -183,18 +183,22 @@
             {
                 return "没有可打印数据！";
             }
+            DataRow first = ds.Tables[0].Rows[0];
+            string cInvCode = first["cInvCode"].ToString().Trim();
+            string demandCode = first["Demandcode"].ToString().Trim();
+            bool breakdown = NeedsPackingBreakdown(first["PackingUnit"].ToString());
             string[] qty_str = new string[ds.Tables[0].Rows.Count];
             // Only units other than the three listed need a BaseSet breakdown; with one of those
             // units the label prints the plain qty, and qty_str stays unfilled.
-            if (ds.Tables[0].Rows[0]["PackingUnit"].ToString().Trim() != "箱" && ds.Tables[0].Rows[0]["PackingUnit"].ToString().Trim() != "袋" && ds.Tables[0].Rows[0]["PackingUnit"].ToString().Trim() != "包装")
+            if (breakdown)
             {
                 // BaseSet is matched on item and Demandcode first, then on an item row with empty
                 // or null Demandcode. With neither, the method returns before the engine starts,
                 // so nothing is printed.
-                DataSet ds1 = DbHelperSQL.Query("SELECT * from BaseSet where cInvCode='" + SqlText(ds.Tables[0].Rows[0]["cInvCode"].ToString().Trim()) + "' and Demandcode='" + SqlText(ds.Tables[0].Rows[0]["Demandcode"].ToString().Trim()) + "'");
+                DataSet ds1 = DbHelperSQL.Query("SELECT * from BaseSet where cInvCode='" + SqlText(cInvCode) + "' and Demandcode='" + SqlText(demandCode) + "'");
                 if (ds1.Tables[0].Rows.Count == 0)
                 {
-                    ds1 = DbHelperSQL.Query("SELECT * from BaseSet where cInvCode='" + SqlText(ds.Tables[0].Rows[0]["cInvCode"].ToString().Trim()) + "' and isnull(Demandcode,'')=''");
+                    ds1 = DbHelperSQL.Query("SELECT * from BaseSet where cInvCode='" + SqlText(cInvCode) + "' and isnull(Demandcode,'')=''");
 
                     if (ds1.Tables[0].Rows.Count == 0)
                     {
@@ -210,6 +214,8 @@
                 string BundleUnit = ds1.Tables[0].Rows[0]["BundleUnit"].ToString();
                 string PiecesQty = ds1.Tables[0].Rows[0]["PiecesQty"].ToString();
                 string PiecesUnit = ds1.Tables[0].Rows[0]["PiecesUnit"].ToString();
+                int piecesPerPack = CommFunc.ConvertDBNullToInt32(PiecesQty);
+                int packsPerLayer = CommFunc.ConvertDBNullToInt32(BundleQty);
 
                 // Each row gets the breakdown of its own qty. Example: qty 1000 with PiecesQty 20 and
                 // BundleQty 8 gives 50 packs and 0 loose pieces, then 6 layers and 2 bundles left
@@ -217,11 +223,12 @@
                 // A PiecesQty or BundleQty of zero makes these divisions throw before printing starts.
                 for (int r = 0; r < ds.Tables[0].Rows.Count; r++)
                 {
-                    int packNO = CommFunc.ConvertDBNullToInt32(ds.Tables[0].Rows[r]["qty"].ToString().Trim()) / CommFunc.ConvertDBNullToInt32(PiecesQty);//总包数
-                    int packQty = CommFunc.ConvertDBNullToInt32(ds.Tables[0].Rows[r]["qty"].ToString().Trim()) % CommFunc.ConvertDBNullToInt32(PiecesQty);
-
-                    int LayerNo = packNO / CommFunc.ConvertDBNullToInt32(ds1.Tables[0].Rows[0]["BundleQty"].ToString());//总层数
-                    int BundleNo = packNO % CommFunc.ConvertDBNullToInt32(ds1.Tables[0].Rows[0]["BundleQty"].ToString());//层余数
+                    int rowQty = CommFunc.ConvertDBNullToInt32(ds.Tables[0].Rows[r]["qty"].ToString().Trim());
+                    int packNO = rowQty / piecesPerPack;//总包数
+                    int packQty = rowQty % piecesPerPack;
+
+                    int LayerNo = packNO / packsPerLayer;//总层数
+                    int BundleNo = packNO % packsPerLayer;//层余数
 
                     string qty_str1 = "";
                     if (BundleNo != 0)
@@ -241,10 +248,10 @@
             // MT_in_detail by scan_dt, else from stock by create_dt, else empty. The same value
             // goes on every label.
             string location = "";
-            DataSet ds2 = DbHelperSQL.Query("select top 1 location from MT_in_detail where McInvCode='" + SqlText(ds.Tables[0].Rows[0]["cInvCode"].ToString().Trim()) + "' and MDemandcode='" + SqlText(ds.Tables[0].Rows[0]["Demandcode"].ToString().Trim()) + "' and isnull(location,'')<>'' order by scan_dt desc");
+            DataSet ds2 = DbHelperSQL.Query("select top 1 location from MT_in_detail where McInvCode='" + SqlText(cInvCode) + "' and MDemandcode='" + SqlText(demandCode) + "' and isnull(location,'')<>'' order by scan_dt desc");
             if (ds2.Tables[0].Rows.Count == 0)
             {
-                ds2 = DbHelperSQL.Query("select top 1 location from stock where cInvCode='" + SqlText(ds.Tables[0].Rows[0]["cInvCode"].ToString().Trim()) + "' and Demandcode='" + SqlText(ds.Tables[0].Rows[0]["Demandcode"].ToString().Trim()) + "' and isnull(location,'')<>'' order by create_dt desc");
+                ds2 = DbHelperSQL.Query("select top 1 location from stock where cInvCode='" + SqlText(cInvCode) + "' and Demandcode='" + SqlText(demandCode) + "' and isnull(location,'')<>'' order by create_dt desc");
             }
             if (ds2.Tables[0].Rows.Count > 0)
             {
@@ -254,9 +261,10 @@
             btEngine.Start();
             // The template is chosen by the customer code of row 0, so one run uses one template
             // for all rows.
-            if (System.IO.File.Exists(CodePath + ds.Tables[0].Rows[0]["cCusCode"].ToString().Trim() + ".btw"))// 判断本目录是否存在.btw 打印模板，存在则用，否则用通用.btw
-            {
-                btFormat = btEngine.Documents.Open(CodePath + ds.Tables[0].Rows[0]["cCusCode"].ToString().Trim() + ".btw");
+            string customerTemplate = CodePath + first["cCusCode"].ToString().Trim() + ".btw";
+            if (System.IO.File.Exists(customerTemplate))// 判断本目录是否存在.btw 打印模板，存在则用，否则用通用.btw
+            {
+                btFormat = btEngine.Documents.Open(customerTemplate);
             }
             else
             {
@@ -283,9 +291,9 @@
                     btFormat.SubStrings["Batch"].Value = ds.Tables[0].Rows[i]["Batch"].ToString().Trim();
                     btFormat.SubStrings["cInvStd"].Value = ds.Tables[0].Rows[i]["cInvStd"].ToString().Trim();
                     btFormat.SubStrings["create_dt"].Value = CommFunc.ConvertDBNullToDateTime(ds.Tables[0].Rows[i]["create_dt"]).ToString("yyyy-MM-dd").Trim();
-                    // The packing-unit check reads row 0 for every row, so all labels in one run
+                    // breakdown was decided from row 0's packing unit, so all labels in one run
                     // share the first row's unit rule.
-                    if (ds.Tables[0].Rows[0]["PackingUnit"].ToString().Trim() != "箱" && ds.Tables[0].Rows[0]["PackingUnit"].ToString().Trim() != "袋" && ds.Tables[0].Rows[0]["PackingUnit"].ToString().Trim() != "包装")
+                    if (breakdown)
                     {
                         btFormat.SubStrings["Qty"].Value = qty_str[i];
                     }
